The alert copy in this class is mixed up with hand-built button lists. Each alert restates its own default and cancel flags, so the rules live only in comments. The private Cancel helper is right for destructive confirmations but wrong for the login-item prompt, which builds its own Cancel with different flags alongside it. Adding an alert means working those rules out again and risking a destructive button that takes Enter. I want the class organised around the few alert shapes the app uses, so each alert only supplies its copy. Every alert must keep exactly today's buttons, order, flags and styles.

Right now every public alert builds its own `AlertSpec` by hand. It passes a title, a body, a style and a button list, either literal or from `TryAgainOrQuit()`. The button lists fall into a few patterns, but nothing in the code names them. Three small private helpers carry part of the load: `Ok()`, `Cancel()` and `TryAgainOrQuit()`. The rest is spelled out inline with positional or named booleans. The keyboard rules sit only in the doc comments on those helpers. Enter and Escape both back out of a destructive confirmation, and Escape must never silently pick Try again or Quit. The code that applies those rules is repeated per alert.

The awkward spot is `StartupFailed`. The file has a helper called `Cancel()` that returns the cancel label as both default and cancel answer. `StartupFailed` needs a Cancel that is only the cancel answer, because there Enter should take the offer to open the login items settings. So it builds `new AlertButton(Strings.Get("alert.cancel"), IsDefault: false, IsCancel: true)` by hand, right below a helper with the same name and different flags. A reader adding a new confirmation can easily grab `Cancel()` in the wrong place, or copy the `StartupFailed` pattern into a destructive alert. In the second case the destructive action would take Enter. Neither mistake is visible without reading all the flags.

Looking at the alerts, I count four shapes, each with its own keyboard contract. The first is a notice. OK comes first and is both default and cancel answer, and any further buttons are plain. `SaveFailed`, `ExportFailed` and the three-button `FirstClose` are notices. The second is a destructive confirmation. The action comes first and is neither default nor cancel, and Cancel follows as both default and cancel. `RemoveDevice` and `ClearLog` have this shape, and both use `AlertStyle.Warning`. The third is an offer. The action comes first as the default only, and Cancel is the cancel answer only; `StartupFailed` is the only one today. The fourth is a blocking failure with `AlertStyle.Critical`. Try again is the default, Quit follows, and neither is the cancel answer. `PairingKeyUnreadable` and `ScanHistoryUnavailable` have this shape.

So I want one private builder per shape: `Notice`, `Confirm`, `Offer` and `Blocking`. Each public alert becomes a call that passes only its copy, plus the style where the shape leaves it open. I also want a `Plain(label)` helper for the neither-default-nor-cancel button, since three of the shapes need one. `Ok()` stays, because `Notice` uses it. `Cancel()` and `TryAgainOrQuit()` go away. They are private, so no caller can depend on them, and their keyboard contracts move into the doc comments of `Confirm` and `Blocking`, where they apply to a whole shape.

An alternative the code hints at is to keep the literal lists and just add more tiny button helpers, such as a second Cancel variant. That would settle the naming clash but not the real issue. The rule that makes a confirmation safe involves both of its buttons together, not one button. Putting it on the shape means a destructive action cannot be paired with the wrong Cancel unless someone writes a new shape on purpose.

Only `Notice` varies in length, because `FirstClose` adds two plain buttons after OK. I give it a trailing `params string[]` of extra labels and build a `List<AlertButton>` starting with `Ok()`. `System.Collections.Generic` is already imported. `TryAgainOrQuit()` returned an `IReadOnlyList<AlertButton>` that went straight into `AlertSpec`, so the button parameter probably accepts that interface, and a list converts to it. The other builders keep the collection-expression style the file already uses. Notice style is a parameter, because `FirstClose` uses `AlertStyle.Information` while `SaveFailed` and `ExportFailed` use `AlertStyle.Warning`. `Confirm` and `Offer` fix `AlertStyle.Warning`, and `Blocking` fixes `AlertStyle.Critical`, matching every current use.

The main constraint is that nothing a caller sees may change. The view models compare the result of `Show` against `AlertOutcome.Primary`, which is probably tied to the first button. `ShellController` switches on the outcome of `FirstClose`. So the order of buttons matters as much as their flags, and it must stay the same in every alert. The public signatures stay as they are: `SaveFailed()`, `RemoveDevice(DeviceInfo)`, `ClearLog()`, `StartupFailed()`, `FirstClose()`, `PairingKeyUnreadable(int)`, `ScanHistoryUnavailable()` and `ExportFailed(string)`. The string keys stay the same as well. `ErrorText` and the hexadecimal body of `PairingKeyUnreadable` are untouched.

Take `ClearLog()`. Today it produces the title from "log.clear_the_log", the body from "log.this_removes_the_scans_listed_in_evlebex_csv", and `AlertStyle.Warning`. Its buttons are the "log.clear_log_confirm" label with false and false, then the "alert.cancel" label with true and true. Through `Confirm` it gives the same title, body and style, with `Plain` producing the false/false action first and the Cancel second as default and cancel. Now take `StartupFailed()`. Today it gives "alert.open_login_items_settings" as default but not cancel, then "alert.cancel" as cancel but not default. Through `Offer` the two buttons come out in the same order with the same flags. The difference is that the contrast with the confirmation Cancel is now explained in one place instead of implied by two inline booleans.

`FirstClose()` is the longest case. Today its buttons are `Ok()` with true and true, then "alert.open_taskbar_settings" with false and false, then "alert.quit_evlebex" with false and false. `Notice` with those two extra labels builds the same three buttons in that order. Its remarks still describe the result correctly, so they stay. The summaries on `RemoveDevice` and `ClearLog` still hold, since each reads as the action button followed by Cancel. `ExportFailed` still quotes the system message verbatim as its body; the quoting itself is not touched.

A test should pin the exact button lists of every public alert: labels, `IsDefault`, `IsCancel` and order, plus the style. That makes the refactor provably behaviour-neutral, and any later change to a shape becomes a deliberate, visible one. It is also worth asserting the invariants of each shape across all alerts. No alert should have more than one default or more than one cancel button, no `Confirm` action should be the default, and no `Blocking` button should be the cancel answer. `RemoveDevice` needs some `DeviceInfo` to build; any device that `DeviceText.Title` can format will do, since only the title depends on it.

@@ -11,69 +11,94 @@
 /// </summary>
 public static class AppAlerts
 {
-    /// <summary>"OK only".</summary>
+    /// <summary>"OK", as both default and cancel answer.</summary>
     static AlertButton Ok() =>
         new(Strings.Get("alert.ok"), IsDefault: true, IsCancel: true);
 
-    /// <summary>
-    /// Cancel is both default and cancel answer, so Enter and Escape both back out of a destructive
-    /// confirmation.
-    /// </summary>
-    static AlertButton Cancel() =>
-        new(Strings.Get("alert.cancel"), IsDefault: true, IsCancel: true);
+    /// <summary>A button that is neither the default nor the cancel answer.</summary>
+    static AlertButton Plain(string label) =>
+        new(label, IsDefault: false, IsCancel: false);
 
     /// <summary>
-    /// Try again is the default; neither button is the cancel answer, so Escape cannot pick one
-    /// silently.
+    /// A notice: OK first, as default and cancel answer, then any further plain buttons in the
+    /// order given.
     /// </summary>
-    static IReadOnlyList<AlertButton> TryAgainOrQuit() =>
-    [
-        new(Strings.Get("alert.try_again"), true, false),
-        new(Strings.Get("alert.quit_evlebex"), false, false),
-    ];
+    static AlertSpec Notice(string title, string body, AlertStyle style, params string[] moreLabels)
+    {
+        var buttons = new List<AlertButton> { Ok() };
+        foreach (var label in moreLabels)
+            buttons.Add(Plain(label));
+        return new(title, body, style, buttons);
+    }
+
+    /// <summary>
+    /// A destructive confirmation: the action first, then Cancel. Cancel is both default and
+    /// cancel answer, so Enter and Escape both back out; the action never takes Enter.
+    /// </summary>
+    static AlertSpec Confirm(string title, string body, string actionLabel) => new(
+        title,
+        body,
+        AlertStyle.Warning,
+        [Plain(actionLabel),
+         new AlertButton(Strings.Get("alert.cancel"), IsDefault: true, IsCancel: true)]);
+
+    /// <summary>
+    /// An offer to fix something: the action first as the default, then Cancel as the cancel
+    /// answer only, so Enter takes the offer and Escape declines it.
+    /// </summary>
+    static AlertSpec Offer(string title, string body, string actionLabel) => new(
+        title,
+        body,
+        AlertStyle.Warning,
+        [new AlertButton(actionLabel, IsDefault: true, IsCancel: false),
+         new AlertButton(Strings.Get("alert.cancel"), IsDefault: false, IsCancel: true)]);
+
+    /// <summary>
+    /// A blocking failure: Try again is the default, then Quit; neither button is the cancel
+    /// answer, so Escape cannot pick one silently.
+    /// </summary>
+    static AlertSpec Blocking(string title, string body) => new(
+        title,
+        body,
+        AlertStyle.Critical,
+        [new AlertButton(Strings.Get("alert.try_again"), IsDefault: true, IsCancel: false),
+         Plain(Strings.Get("alert.quit_evlebex"))]);
 
     /// <summary>"Couldn't save the change".</summary>
-    public static AlertSpec SaveFailed() => new(
+    public static AlertSpec SaveFailed() => Notice(
         Strings.Get("alert.couldnt_save_the_change"),
         Strings.Get("alert.evlebex_couldnt_update_its_keychain_item_make"),
-        AlertStyle.Warning,
-        [Ok()]);
+        AlertStyle.Warning);
 
     /// <summary>Remove device: the remove button, then Cancel.</summary>
-    public static AlertSpec RemoveDevice(DeviceInfo device) => new(
+    public static AlertSpec RemoveDevice(DeviceInfo device) => Confirm(
         Strings.Format("devices.remove_confirm_title", DeviceText.Title(device)),
         Strings.Get("devices.the_iphone_can_no_longer_send_scans_to_this_mac"),
-        AlertStyle.Warning,
-        [new AlertButton(Strings.Get("devices.remove"), IsDefault: false, IsCancel: false),
-         Cancel()]);
+        Strings.Get("devices.remove"));
 
     /// <summary>Clear log: the confirm button, then Cancel.</summary>
-    public static AlertSpec ClearLog() => new(
+    public static AlertSpec ClearLog() => Confirm(
         Strings.Get("log.clear_the_log"),
         Strings.Get("log.this_removes_the_scans_listed_in_evlebex_csv"),
-        AlertStyle.Warning,
-        [new AlertButton(Strings.Get("log.clear_log_confirm"), false, false), Cancel()]);
+        Strings.Get("log.clear_log_confirm"));
 
     /// <summary>"Open at login" failed.</summary>
-    public static AlertSpec StartupFailed() => new(
+    public static AlertSpec StartupFailed() => Offer(
         Strings.Get("alert.couldnt_change_the_login_item"),
         Strings.Get("alert.allow_evlebex_in_login_items_settings_then_try"),
-        AlertStyle.Warning,
-        [new AlertButton(Strings.Get("alert.open_login_items_settings"), true, false),
-         new AlertButton(Strings.Get("alert.cancel"), IsDefault: false, IsCancel: true)]);
+        Strings.Get("alert.open_login_items_settings"));
 
     /// <summary>The first Close: Evlebex keeps running after its window closes.</summary>
     /// <remarks>
     /// Three buttons: OK as the default and cancel answer, then the taskbar settings,
     /// then Quit.
     /// </remarks>
-    public static AlertSpec FirstClose() => new(
+    public static AlertSpec FirstClose() => Notice(
         Strings.Get("alert.evlebex_keeps_running_in_the_menu_bar"),
         Strings.Get("alert.scans_from_your_iphone_are_still_typed_click_the"),
         AlertStyle.Information,
-        [Ok(),
-         new AlertButton(Strings.Get("alert.open_taskbar_settings"), false, false),
-         new AlertButton(Strings.Get("alert.quit_evlebex"), false, false)]);
+        Strings.Get("alert.open_taskbar_settings"),
+        Strings.Get("alert.quit_evlebex"));
 
     /// <summary>
     /// Negative codes are shown as their unsigned 32-bit bit pattern in eight hex digits, for
@@ -87,23 +112,18 @@
     /// The secure record could not be read; the body carries the error code, negative codes
     /// in hexadecimal.
     /// </summary>
-    public static AlertSpec PairingKeyUnreadable(int errorCode) => new(
+    public static AlertSpec PairingKeyUnreadable(int errorCode) => Blocking(
         Strings.Get("alert.evlebex_cant_read_its_keychain_item"),
-        Strings.Format("alert.evlebex_keeps_its_pairing_key_in_your_login", ErrorText(errorCode)),
-        AlertStyle.Critical,
-        TryAgainOrQuit());
+        Strings.Format("alert.evlebex_keeps_its_pairing_key_in_your_login", ErrorText(errorCode)));
 
     /// <summary>The scan history could not be opened at startup.</summary>
-    public static AlertSpec ScanHistoryUnavailable() => new(
+    public static AlertSpec ScanHistoryUnavailable() => Blocking(
         Strings.Get("alert.evlebex_cant_open_its_scan_history"),
-        Strings.Get("alert.evlebex_needs_its_data_folder_to_make_sure_no"),
-        AlertStyle.Critical,
-        TryAgainOrQuit());
+        Strings.Get("alert.evlebex_needs_its_data_folder_to_make_sure_no"));
 
     /// <summary>Export failed: the system message is quoted as the body.</summary>
-    public static AlertSpec ExportFailed(string systemMessage) => new(
+    public static AlertSpec ExportFailed(string systemMessage) => Notice(
         Strings.Get("log.export_failed"),
         systemMessage,
-        AlertStyle.Warning,
-        [Ok()]);
+        AlertStyle.Warning);
 }
